The service section can hold several named profiles, but nothing in it says which one applies when a reader has no profile name. Let the section name its default profile through an optional defaultConfig attribute, and let readers get that profile directly. Existing configurations must load unchanged.

ServiceSection declares a single configuration property, namedConfigs, and exposes it as the NamedConfigs collection. The section can therefore list profiles but cannot prefer one. ThesAccessConfig takes every profile name by index and then looks one up by a name it already has, so the choice has to come from outside the section. Writing the preference into the section element itself is not possible either, because the configuration runtime rejects attributes that no declared property matches.

I add an optional defaultConfig attribute, readable as DefaultConfig, and a DefaultNamedConfig property that resolves it through NamedConfigs. The other obvious place is a flag on each profile, but then two profiles could both claim to be the default, and something would have to settle that. One name on the section cannot conflict with itself. I also decide against treating the first profile as an implicit default, since reordering entries would then silently change which one is used. The example in the class summary gains the attribute, because that is where someone writing the section would look.

Take a section with profiles main and test. With defaultConfig="main" on the section element, loading fails today on the unrecognized attribute; with the new property it loads, DefaultConfig is "main" and DefaultNamedConfig is the main profile. Without the attribute, the section loads as before and DefaultNamedConfig is null. I check for a missing name before the lookup, so that a profile that happens to have an empty name is never taken for the default.

A misspelt name such as "mian" should also give null, provided the by-name lookup on the collection returns null for unknown keys, which I still have to check. A caller can tell that case from an unset default by reading DefaultConfig. Tests should pin down the set, absent and misspelt cases, and that NamedConfigs holds the same entries in each. One limit remains: a configuration that uses the attribute will not load in builds that predate it.

@@ -11,9 +11,9 @@
 {
 	/// <summary>
 	/// Секция конфигурации сервиса справочников ("thesaccess.service"): конфигурационные профили, их классификаторы
-	/// и поля классификаторов.
+	/// и поля классификаторов. Необязательный атрибут defaultConfig называет профиль по умолчанию.
 	/// <code>
-	/// &lt;thesaccess.service&gt;
+	/// &lt;thesaccess.service defaultConfig="..."&gt;
 	///   &lt;namedConfigs&gt;
 	///     &lt;add name="..."&gt;&lt;classifiers&gt;&lt;add name="..."&gt;&lt;properties&gt;&lt;add name="..." type="int" caption="..."/&gt;...
 	/// </code>
@@ -30,6 +30,22 @@
 		{
 			get { return (ServiceNamedConfigElementCollection)base["namedConfigs"]; }
 		}
+
+		/// <summary> Имя профиля по умолчанию (необязательный атрибут) </summary>
+		[ConfigurationProperty("defaultConfig")]
+		public string DefaultConfig
+		{
+			get { return (string)base["defaultConfig"]; }
+			set { base["defaultConfig"] = value; }
+		}
+
+		/// <summary> Профиль по умолчанию или null, если он не задан или не найден </summary>
+		public ServiceNamedConfigElement DefaultNamedConfig
+		{
+			// A missing name is not looked up, so a profile with an empty name is never taken for
+			// the default.
+			get { return string.IsNullOrEmpty(DefaultConfig) ? null : NamedConfigs[DefaultConfig]; }
+		}
 	}
 
 	/// <summary> Конфигурационный профиль </summary>
